The handler that requests a two-factor code is hard to follow. Waiting for the session, judging whether it is usable, sending the request and interpreting the answer all sit in one method, and the generic connection-failed error is raised in two places. The busy flag and dialog refresh are repeated as a pair, and there is small ceremony around the cancel command and the connection property. Please simplify the class so the request reads as a short sequence and each rule is stated once. Messages, results, cancellation and the public members must stay exactly as they are.

The core of the awkwardness is the request handler. After it clears SendCodeResponse it sets IsBusy, refreshes, waits for a session, decides whether that session can be used, sends the request on a worker thread, stores the answer and finally interprets the error code. These are two different jobs: obtaining a response from the server, and deciding what the dialog does with it. Because they are interleaved, the line that closes the dialog with true sits in the middle of the method, followed by a throw that is the real tail.

The session check has the clearest duplication. A session that is not connected throws with its own Result when that is non-zero, and otherwise throws the generic CscConnection_Connection_failed text. Right after that, a connected session without a Client throws the same generic text again. So there are really two rules, "report the session's own code if it is disconnected and has one" and "otherwise say the connection failed", but they are spread over three throws and a nested if.

I want to state those two rules flat. I read the connection state once into isConnected. The first condition is not connected and Result non-zero, which throws the coded exception. The second is not connected or Client null, which throws the generic one. The nesting disappears and the generic text is raised from a single place.

The tempting shortcut is to drop isConnected from the first condition and just test Result. That would be wrong in one case. Today a connected session with a null Client gets the generic text whatever its Result holds, because Result is consulted only inside the disconnected branch. I keep that restriction so the message does not shift for that odd but possible state.

Concrete values help here. Take a disconnected session with Result 7: the present code enters the outer if, finds 7 is not 0 and throws with the message for 7 and the code 7. In the new form isConnected is false and 7 is not 0, so the first condition throws the same thing. With Result 0, the present code falls to the second throw in the block; the new one skips the first condition and the second fires because isConnected is false. With a connected session, a null Client and Result 7, both versions give the generic text.

With the check flattened, I move waiting, checking and sending into a private asynchronous method that takes the connection and the token and returns the SendCodeResponse. I considered a narrower helper that only validates the session, but then the handler would still own the waiting and the worker call, and it would remain a mixture of both jobs. Returning the response as received gives a clean boundary: the helper knows about sessions, the handler knows about the dialog.

The error code of the response must stay on the handler's side of that boundary. The existing comment says the response stays set even when the code is non-zero, and the present code does store it before testing it. If the helper threw for a non-zero code, the assignment would never happen and SendCodeResponse would stay null. So the handler assigns the awaited result first and inspects the code afterwards. This matters outside the class too: the console application creates this view model and reads SendCodeResponse from it.

For the handler's ending I turn the condition round. Today an ErrorCode of 0 closes with true and returns, and anything else falls through to a throw. In the new order a non-zero code throws and the close is the last statement. An ErrorCode of 0 therefore still closes with true, while an ErrorCode of 5 still raises a CscException carrying the message for 5 and the code 5, with the dialog left open. The early return goes away because nothing follows it any more.

Two throws that build a CscException from a code remain, one for the session's Result and one for the response's ErrorCode. I could fold them into a small factory, but each is a single line, they draw on different sources, and after the split they live in different methods. Another layer there would cost as much reading as it saves.

Exceptions behave the same across the new method boundary. Whatever the helper throws, including a cancellation from WaitSessionAsync or from the worker call, surfaces at the await inside the handler's try, so the same catch blocks receive it. The token is still handed to the session wait, to Task.Run and to WaitAsync. I also leave the worker lambda as it is, so NotificationMethod and IsTemporary are still read when the call runs.

The busy flag is the other repeated pair: setting IsBusy and then calling Update appears at the start of the request and again in the finally block. Forgetting the second half would probably leave the request command's enabled state stale, so I put the two together in one private method. I deliberately make the refresh unconditional instead of only on a real change, because the finally block refreshes today even when the flag was never raised, as happens when the handler returns early inside the try.

The rest is ceremony that obscures the class. The cancel command has a dedicated method whose whole body returns true; passing a lambda in the constructor says the same thing where it is used. The Connection getter becomes an expression body, while its setter stays put. The cancellation handler ends with a return that does nothing, since only the finally block follows; the comment there stays, as cancellation still ends silently.

UpdateConnection declares a default for its token, although the Connection setter, its probable only caller, passes the token explicitly. The method is private, so requiring the token is safe and prevents a load that cannot be cancelled from slipping in later. I leave its own Task.Run call alone: merging it with the send through a generic wrapper would hide the worker call behind another name for two uses, without making either method simpler.

Tests should pin the outcomes, not the structure. The useful table is the session state: disconnected with a non-zero Result, disconnected with 0, connected without a client, and the connected, null-client case with a non-zero Result, which guards the shortcut I rejected. Beyond that, a response with a non-zero code should leave SendCodeResponse set, the dialog open and IsBusy false, a zero code should close with true, and cancelling during the session wait should clear IsBusy without a message. Whether the warnings can be observed without a real dialog still has to be checked.

@@ -41,15 +41,12 @@
 			this.IconBitmap = ImageHelper.GetImage16(ImageType.SecurityKey2);
 
 			this.RequestAuthenticationCodeCommand = new HardCommand(this.ExecuteRequestAuthenticationCodeCommand, this.CanExecuteRequestAuthenticationCodeCommand);
-			this.CancelCommand = new HardCommand(this.ExecuteCancelCommand, this.CanExecuteCancelCommand);
+			this.CancelCommand = new HardCommand(this.ExecuteCancelCommand, () => true);
 		}
 
 		public CscConnection Connection
 		{
-			get
-			{
-				return this._connection;
-			}
+			get => this._connection;
 			set
 			{
 				this._connection = value;
@@ -80,11 +77,6 @@
 		public SendCodeResponse SendCodeResponse { get; private set; }
 
 		public bool IsTemporary { get; set; }
-
-		private bool CanExecuteCancelCommand()
-		{
-			return true;
-		}
 		
 		private bool CanExecuteRequestAuthenticationCodeCommand()
 		{
@@ -113,43 +105,23 @@
 				// it stays set even when the returned error code is non-zero.
 				this.SendCodeResponse = null;
 
-				this.IsBusy = true;
-				this.Update();
+				this.SetBusy(true);
 
-				var cancellationToken = this._cancellationTokenSource.Token;
-				var session = await connection.WaitSessionAsync(cancellationToken);
-				// A session that is not connected reports its own result code when that code is
-				// non-zero; otherwise a generic connection-failed message is used.
-				if (session.ConnectionState != ConnectionState.Connected)
-				{
-					if (session.Result != 0)
-						throw new CscException(CSException.GetErrorMessage(session.Result), session.Result);
-
-					throw new CscException(Csc.Data.Properties.Resources.CscConnection_Connection_failed);
-				}
-
-				if (session.Client == null)
-					throw new CscException(Csc.Data.Properties.Resources.CscConnection_Connection_failed);
-
-				// The client call runs through Task.Run, and the shared token is passed to both
-				// Task.Run and WaitAsync.
-				var sendCodeResponse = await Task.Run(() => session.Client.RequestToSendTwoFactorAuthenticationCode(this.NotificationMethod, this.IsTemporary), cancellationToken).WaitAsync(cancellationToken);
-				this.SendCodeResponse = sendCodeResponse;
-
-				if (sendCodeResponse.ErrorCode == 0)
-				{ //successfully sent the SMS or e-mail
-					this.Close(true);
-					return;
-				}
+				// Stored before the error code is examined, so a refused request keeps its response.
+				this.SendCodeResponse = await this.SendCodeAsync(connection, this._cancellationTokenSource.Token);
 
 				// A non-zero code becomes a CscException, which the handler below shows as a
 				// warning while the dialog stays open.
-				throw new CscException(CSException.GetErrorMessage(sendCodeResponse.ErrorCode), sendCodeResponse.ErrorCode);
+				var errorCode = this.SendCodeResponse.ErrorCode;
+				if (errorCode != 0)
+					throw new CscException(CSException.GetErrorMessage(errorCode), errorCode);
+
+				//successfully sent the SMS or e-mail
+				this.Close(true);
 			}
 			catch (OperationCanceledException)
 			{//operation was cancelled, nothing to do
 				// Cancellation ends without a message, and the finally block still clears IsBusy.
-				return;
 			}
 			catch (CSException ex)
 			{
@@ -165,12 +137,43 @@
 			}
 			finally
 			{
-				this.IsBusy = false;
-				this.Update();
+				this.SetBusy(false);
 			}
 		}
 
-		private async Task UpdateConnection(CancellationToken cancellationToken = default(CancellationToken))
+		/// <summary>
+		/// Changes the busy flag and refreshes the dialog, because the request command depends on
+		/// the flag.
+		/// </summary>
+		private void SetBusy(bool isBusy)
+		{
+			this.IsBusy = isBusy;
+			this.Update();
+		}
+
+		/// <summary>
+		/// Waits for a usable session and asks its client to send the code. The response is returned
+		/// as received, whatever its error code.
+		/// </summary>
+		private async Task<SendCodeResponse> SendCodeAsync(CscConnection connection, CancellationToken cancellationToken)
+		{
+			var session = await connection.WaitSessionAsync(cancellationToken);
+			var isConnected = session.ConnectionState == ConnectionState.Connected;
+
+			// Only a session that is not connected reports its own result code, and only when that
+			// code is non-zero; every other unusable session gets the generic message.
+			if (!isConnected && session.Result != 0)
+				throw new CscException(CSException.GetErrorMessage(session.Result), session.Result);
+
+			if (!isConnected || session.Client == null)
+				throw new CscException(Csc.Data.Properties.Resources.CscConnection_Connection_failed);
+
+			// The client call runs through Task.Run, and the shared token is passed to both
+			// Task.Run and WaitAsync.
+			return await Task.Run(() => session.Client.RequestToSendTwoFactorAuthenticationCode(this.NotificationMethod, this.IsTemporary), cancellationToken).WaitAsync(cancellationToken);
+		}
+
+		private async Task UpdateConnection(CancellationToken cancellationToken)
 		{
 			var notificationMethods = await Task.Run(() => this._connection?.GetCurrentSession().Client?.GetTwoFactorAuthenticationNotificationMethods(), cancellationToken).WaitAsync(cancellationToken);
 			// With no connection or no client, the loaded value is null and is passed to Reset as
